The exit-from-car button repeats the same hand-over sequence in every level branch. Each branch enables the character's controller, retargets the minimap, points the follow camera at it with a literal 2.6 distance and hides the button. Levels 4 and 5 also each carry their own copy of the same two staging poses, and those copies have already drifted in formatting. Tuning the camera distance or a staging spot means editing four or two places and hoping they stay in step. The hand-over and the shared poses should each exist once, and the level 4, 5, 8 and 9 behaviour should stay exactly the same.

Today `onClickBtn` is four independent `if` blocks keyed on `Preferences.Instance.Level`. Every one of them ends the same way. It sets `Map.GetComponent<bl_MiniMap>().m_Target` to the character taking over, sets `FollowCam.GetComponent<FollowCamera2>().target` to the matching transform field, sets `distance` to the literal 2.6f, and calls `this.gameObject.SetActive(false)`. Levels 4, 5 and 9 also place the character and switch its `HumanController` on right before that tail. So the shape "place, give control, follow, hide" is written out three times, and the "follow, hide" part four times.

The second kind of repetition sits in the `count == 2` blocks of levels 4 and 5. Both use the same two spots. One character goes to (12.87, -3.217, 50.9) with a yaw of -262.757 and loses its controller. The other goes to (26.51, -3.29, 51.3) with a yaw of -118.512. Level 4 puts the girlfriend in the first spot and the player in the second, and level 5 swaps them. The comment above level 5 already describes this mirroring in words, but the code states each coordinate twice, with differing spacing such as `new  Vector3 (`. Nothing ties the two copies together, so a retuned spot in one level silently leaves the other behind.

I want to pull both kinds of repetition into a few small private helpers and leave the control flow alone. The public surface stays as it is. Other code resets `OutofCarPlayer.count` directly, and tests assign `Player`, `Girlfriend`, `FollowCam`, `Map`, `TransformPlayer`, `TransformGirlfriend`, `Position` and `Rotation` and then call `onClickBtn`. So every public field and the static counter keep their names and meaning. The four separate `if` checks and the comment explaining them also stay, because the branch structure is not what is wrong.

The helpers split along the lines the code already draws. `Place` sets local rotation from Euler angles and then local position, in that order, matching most of the existing branches. `Follow` points the minimap and the follow camera at a character with one shared `FollowDistance` constant, then hides the button. `StepOut` is `Place`, then the controller switched on, then `Follow`, and it covers levels 4, 5 and 9 directly. `Stage` takes a waiting character and an arriving one and applies the two shared poses, which become static readonly fields beside the existing `Position` and `Rotation`. Level 4 then calls `Stage(Girlfriend, Player)` and level 5 calls `Stage(Player, Girlfriend)`, so the mirroring is something the code enforces rather than something the comment asserts.

I considered one catch-all method taking a level's whole configuration, or a table of per-level poses. The branches differ in ways that make that awkward. Level 4 uses the inspector `Position` and `Rotation` for its first pose, and level 5 calls `print`. Level 8 moves the player as well, while level 9 only switches its controller off. Level 4 also activates the player before staging and raises the `HoldGift` animator flag. A table would need flags for each of these quirks and would end up harder to read than four short branches. Helpers that name the repeated steps keep every level-specific detail visible where it happens.

Order matters in a few spots, and I want to keep it. In level 4 and level 5 the button is hidden before the `count == 2` block runs. `SetActive(false)` on the button does not stop the method, so the staging still runs, and `StepOut` keeps that order because it hides at its end. In level 4 `Player.SetActive(true)` still comes before the staging and the `HoldGift` flag still comes after. Level 4 must not gain an activation on the first click, which is why `StepOut` does not call `SetActive(true)`. Levels 5 and 9 keep their own `Girlfriend.SetActive(true)` line ahead of the call.

Level 8 needs slightly different handling. Its girlfriend lines, which activate, rotate, position and enable her, stay as they are. Only the tail changes: the `Follow` call, then the player placed with `Place` at (631.976, -0.6599, -437.93) and yaw 123.539, then the player's controller switched off. The button is now hidden before the player moves rather than after. Both happen in the same synchronous call and hiding the button does not abort it, so the end state of the frame is the same.

A few redundant calls fall away. Level 8 and level 9 each call `Girlfriend.SetActive(true)` a second time after setting up the camera, although the girlfriend was already activated at the top of the same branch. Level 5's staging block also starts with an activation that repeats the one a few lines earlier, and I leave that line alone, since it is harmless. Dropping the second activation in levels 8 and 9 changes nothing observable.

Level 9 rotates the girlfriend by Euler (0, 0, 0). That is the identity rotation, and passing the same vector through `Place` gives the same quaternion. The only other side effect of routing level 9 through `StepOut` is that the button is now hidden before the player's controller is switched off rather than after.

Here are two concrete walkthroughs for level 4, with `count` reset to 0, `Position` at (1, 0, 1) and `Rotation` at (0, 90, 0). The first click raises `count` to 1, puts the player at local (1, 0, 1) with yaw 90, enables its controller, points the minimap and camera at it at distance 2.6, and hides the button. It skips staging. That holds today and holds after the refactor, because `StepOut` performs those steps in the same order. A second click raises `count` to 2 and repeats all of that. It then activates the player and moves the girlfriend to (12.87, -3.217, 50.9) with yaw -262.757 and her controller off. The player ends at (26.51, -3.29, 51.3) with yaw -118.512 and `HoldGift` true. With `Stage(Girlfriend, Player)` the coordinates come from `WaitingSpot`, `WaitingRotation`, `ArrivalSpot` and `ArrivalRotation`, which carry exactly those numbers. For level 5 on its second click the same fields land the player on the waiting spot and the girlfriend on the arrival spot, which is what the literal lines produce now.

The existing checks already pin most of this down. They cover camera target and distance plus minimap target after each click, the level 4 first pose from the inspector fields, and the staging coordinates in both orientations. They also cover the `HoldGift` flag, the girlfriend's position in levels 8 and 9, and the player's controller being off. A useful sharper case would assert that in level 5 the player's `HumanController` is disabled after the second click. Another would assert that in level 8 the player stands at (631.976, -0.6599, -437.93) with its controller off, since that tail is the part whose ordering moves.

The file's header comment stays accurate about what each level does and that every branch hides the button. I add one sentence saying that the hand-over and the level 4 and 5 staging spots are shared, so a reader knows where to change them. The comments inside the method about the static counter and about level 5 mirroring level 4 remain true as written, and I leave them.

@@ -3,7 +3,8 @@
  * are counted in a static counter: the first click hands control and the camera to one character,
  * and the second also stages both characters at fixed poses. In levels 8 and 9, each click gives
  * control to the girlfriend and turns off the player's HumanController. Every branch hides this
- * button afterward.
+ * button afterward. The hand-over (controller, minimap, follow camera, hiding the button) and the
+ * two staging spots used by levels 4 and 5 are each defined once and shared by the branches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     public Transform TransformGirlfriend;
     public Vector3 Position;
     public Vector3 Rotation;
+    // Follow camera distance used whenever a character takes control.
+    const float FollowDistance = 2.6f;
+    // Level 4 and 5 staging: one character waits at WaitingSpot with its controller off, the other
+    // stands at ArrivalSpot. The two levels only swap who stands where.
+    static readonly Vector3 WaitingSpot = new Vector3(12.87f, -3.217f, 50.9f);
+    static readonly Vector3 WaitingRotation = new Vector3(0, -262.757f, 0);
+    static readonly Vector3 ArrivalSpot = new Vector3(26.51f, -3.29f, 51.3f);
+    static readonly Vector3 ArrivalRotation = new Vector3(0, -118.512f, 0);
     public void onClickBtn()
     {
         // The level checks are separate ifs, but any given level value matches at most one branch
@@ -32,13 +41,7 @@
         {
             
             count++;
-            Player.transform.localRotation = Quaternion.Euler(Rotation);
-            Player.transform.localPosition = Position;
-            Player.GetComponent<HumanController>().enabled = true;
-            Map.GetComponent<bl_MiniMap>().m_Target = Player;
-            FollowCam.GetComponent<FollowCamera2>().target = TransformPlayer;
-            FollowCam.GetComponent<FollowCamera2>().distance = 2.6f;
-            this.gameObject.SetActive(false);
+            StepOut(Player, TransformPlayer, Position, Rotation);
 
             // Example for level 4: the first click raises count from 0 to 1 and skips this block.
             // A later click, from this or another instance, raises it to 2 and runs the block. Any
@@ -46,11 +49,7 @@
             if (count == 2)
             {
                 Player.SetActive(true);
-                Girlfriend.transform.localPosition = new Vector3(12.87f,-3.217f,50.9f);
-                Girlfriend.transform.localRotation = Quaternion.Euler(new Vector3(0, -262.757f,0 ));
-                Girlfriend.GetComponent<HumanController>().enabled = false;
-                Player.transform.localPosition = new Vector3(26.51f, -3.29f, 51.3f);
-                Player.transform.localRotation = Quaternion.Euler(new  Vector3 (0, -118.512f, 0));
+                Stage(Girlfriend, Player);
                 Player.GetComponent<Animator>().SetBool("HoldGift",true);
             }
         }
@@ -63,22 +62,12 @@
             print(Preferences.Instance.Level);
             count++;
             Girlfriend.SetActive(true);
-            Girlfriend.transform.localRotation = Quaternion.Euler(new Vector3(0, -2.703f, 0));
-            Girlfriend.transform.localPosition = new Vector3(384.431f, -4.1199f, -311.91f);
-            Girlfriend.GetComponent<HumanController>().enabled = true;
-            Map.GetComponent<bl_MiniMap>().m_Target = Girlfriend;
-            FollowCam.GetComponent<FollowCamera2>().target = TransformGirlfriend;
-            FollowCam.GetComponent<FollowCamera2>().distance = 2.6f;
-            this.gameObject.SetActive(false);
+            StepOut(Girlfriend, TransformGirlfriend, new Vector3(384.431f, -4.1199f, -311.91f), new Vector3(0, -2.703f, 0));
 
             if (count == 2)
             {
                 Girlfriend.SetActive(true);               
-                Player.transform.localPosition = new Vector3(12.87f, -3.217f, 50.9f);
-                Player.transform.localRotation = Quaternion.Euler(new Vector3(0, -262.757f,0 ));
-                Player.GetComponent<HumanController>().enabled = false;
-                Girlfriend.transform.localPosition = new Vector3(26.51f, -3.29f, 51.3f);
-                Girlfriend.transform.localRotation = Quaternion.Euler(new  Vector3 (0, -118.512f, 0));
+                Stage(Player, Girlfriend);
             }
         }
         // Level 8 also places the player next to the girlfriend with its controller off, and no
@@ -89,29 +78,51 @@
             Girlfriend.transform.localRotation = Quaternion.Euler(new Vector3(0, -419.28f, 0));
             Girlfriend.transform.localPosition = new Vector3(634.704f, -0.4627f, -440.34f);
             Girlfriend.GetComponent<HumanController>().enabled = true;            
-            Map.GetComponent<bl_MiniMap>().m_Target = Girlfriend;
-            FollowCam.GetComponent<FollowCamera2>().target = TransformGirlfriend;
-            FollowCam.GetComponent<FollowCamera2>().distance = 2.6f;
-            Girlfriend.SetActive(true);
-            Player.transform.localPosition = new Vector3(631.976f, -0.6599f, -437.93f);
-            Player.transform.localRotation = Quaternion.Euler(new Vector3(0, 123.539f, 0));
+            Follow(Girlfriend, TransformGirlfriend);
+            Place(Player, new Vector3(631.976f, -0.6599f, -437.93f), new Vector3(0, 123.539f, 0));
             Player.GetComponent<HumanController>().enabled = false;
-            this.gameObject.SetActive(false);
         }
 
         // Level 9 leaves the player where it is and only turns its controller off.
         if (Preferences.Instance.Level == 9)
         {
             Girlfriend.SetActive(true);
-            Girlfriend.transform.localRotation = Quaternion.Euler(new Vector3(0, 0f, 0));
-            Girlfriend.transform.localPosition = new Vector3(277.108f, -2.766459f, 476.01f);
-            Girlfriend.GetComponent<HumanController>().enabled = true;
-            Map.GetComponent<bl_MiniMap>().m_Target = Girlfriend;
-            FollowCam.GetComponent<FollowCamera2>().target = TransformGirlfriend;
-            FollowCam.GetComponent<FollowCamera2>().distance = 2.6f;
-            Girlfriend.SetActive(true);
+            StepOut(Girlfriend, TransformGirlfriend, new Vector3(277.108f, -2.766459f, 476.01f), new Vector3(0, 0f, 0));
             Player.GetComponent<HumanController>().enabled = false;
-            this.gameObject.SetActive(false);
         }
     }
+
+    // Puts a character at a local pose; rotation is given in Euler angles like the Rotation field.
+    static void Place(GameObject person, Vector3 position, Vector3 rotation)
+    {
+        person.transform.localRotation = Quaternion.Euler(rotation);
+        person.transform.localPosition = position;
+    }
+
+    // Points the minimap and the follow camera at a character, then hides this button.
+    void Follow(GameObject person, Transform cameraTarget)
+    {
+        Map.GetComponent<bl_MiniMap>().m_Target = person;
+        FollowCamera2 cam = FollowCam.GetComponent<FollowCamera2>();
+        cam.target = cameraTarget;
+        cam.distance = FollowDistance;
+        this.gameObject.SetActive(false);
+    }
+
+    // Places a character, gives it control and makes the minimap and camera follow it.
+    void StepOut(GameObject person, Transform cameraTarget, Vector3 position, Vector3 rotation)
+    {
+        Place(person, position, rotation);
+        person.GetComponent<HumanController>().enabled = true;
+        Follow(person, cameraTarget);
+    }
+
+    // Second-click staging for levels 4 and 5: the waiting character loses control at WaitingSpot,
+    // the arriving one stands at ArrivalSpot.
+    static void Stage(GameObject waiting, GameObject arriving)
+    {
+        Place(waiting, WaitingSpot, WaitingRotation);
+        waiting.GetComponent<HumanController>().enabled = false;
+        Place(arriving, ArrivalSpot, ArrivalRotation);
+    }
 }
